Sidebar links built by MenuLink and MenuLinkListElement are highlighted whenever the current controller's name merely contains the link's base name, so a page served by UserRole also lights up the User link. The same check is case-sensitive, so a lower-case controller name highlights nothing. Without origin values in the query string, a link should be active only when the area matches and the current controller is the link's own, named with or without its extension and in any casing. Pages of similarly named controllers stop highlighting it. Behaviour with both origin values present stays unchanged.

Both menu methods have to answer the same question: does this link stand for the page the user is looking at? They answer it in two stages. If the query string carries a non-blank controllerOrigin and a non-empty controllerOriginAction, those two values decide the matter together with the area. If not, the code falls back to the route data and requires that the area matches and that controllerName.Contains(menuLinkLocation.ControllerBaseName) holds. The weakness sits in that fallback.

Contains is a substring test, and controller names within one area often share words. A location with base name User is satisfied by User, but equally by UserRole, UserSettings and SuperUser. If the sidebar also has an entry for UserRole, two entries carry the active class at once and the highlight stops telling the user where they are. An empty base name is worse still, because every string contains the empty string, so such a link would be active on every controller in its area.

The same call has a second flaw in the other direction. Contains with a single string argument compares ordinally, so casing matters. The area is compared through IsTheSameIgnoreCase and the origin controller with StringComparison.OrdinalIgnoreCase, which leaves the fallback as the only case-sensitive part of the rule. Routing itself ignores case, and the route value probably follows the casing of the typed address, so a lower-case address can leave the correct entry without its highlight.

Take a concrete location: action Index, area Admin, base name User, extension Controller. The request has area Admin, controller UserRole and no origin values. Under the present lines both query strings are empty, the fallback runs, "UserRole".Contains("User") is true, and MenuLink picks "list-group-item sidenavigaton list-group-item-action active". Under the new rule UserRole is compared as a whole with User and with UserController, neither is equal, and the link gets the same string without the trailing active.

Now the same location with the route controller given as user. Today "user".Contains("User") is false, so MenuLink leaves the link plain and MenuLinkListElement keeps its empty class string. With a whole-name comparison that ignores case, user equals User, and both methods mark the link active. These two inputs show the bug from both sides: one link too many in the first, one too few in the second.

The question is what counts as the whole name. The origin branch joins ControllerBaseName and ControllerExtensionName, so the full name is one obvious candidate. By framework convention, though, the controller route value usually lacks the Controller suffix, and the present substring test accepts the bare base name as well as the joined one. If I accepted only the joined form, a route value of User would no longer match a location split into User and Controller, and that would break highlighting which works today. So I accept either the base name or the joined name, both ignoring case.

A prefix test looks like a smaller step, but it solves too little. StartsWith would rule out SuperUser and still accept UserRole, which is the likelier collision. Cutting a fixed Controller suffix off both sides before comparing is another option, but it would hard-code a suffix that the location already supplies as data. Two equality checks against values the location holds are easier to read and need no assumption about the extension.

One combination stays ambiguous. A location with base name User and extension Role still matches a current controller called User, because the bare base name is accepted. The present code matches it too, so nothing gets worse, and being stricter there would mean guessing which extensions are mere suffixes and which are meaningful parts of a name. I prefer to keep that case as it is.

The fallback condition is written out twice, once in each method, along with the origin rule and the reading of the query and route values. Correcting two copies would work, but the pair has to agree, since the same location should not be highlighted in one kind of menu and plain in the other. I therefore put the decision into one private method, IsActiveLink, which both methods call. Each keeps its own class strings, because those really do differ: MenuLink chooses between two full list-group strings, while MenuLinkListElement only sets active over an empty default.

The origin branch must come through the move unchanged. It still needs a controllerOrigin that is not blank and a controllerOriginAction that is not empty, and it still compares the joined controller name and the action without regard to case. When both values are present and do not match, the answer is false with no fall-through to the route data, exactly as the nested if behaves now. When only one of them is present, the route data decides, again as today.

Checking the area first is safe because both branches already require it. A mismatch makes the link inactive whichever branch is taken, so an early false gives the same result. I keep both route lookups ahead of that check, with the area before the controller, so a request that lacks one of those values still throws instead of quietly rendering an inactive link. The comment on that behaviour moves along with the lookups.

There is one visible consequence beyond the bug. Someone may have picked a short base name on purpose so that one entry lights up for a family of controllers. Those pages will no longer highlight it from the route alone. The origin parameters probably exist for just this purpose, since a page can use them to name the menu entry it belongs to, so such a page still has an explicit way to ask for the highlight. Whether any menu relies on the loose match still has to be checked in the views.

Tests should run both public methods against the same table of requests. Without origin values, in area Admin and for the User location, the controllers User, UserController and user should give an active link, while UserRole and SuperUser should not. The controller User in a different area should not either. A location with an empty base name should no longer be active for an arbitrary controller.

A second group should hold the origin rule in place. With controllerOrigin=UserController and controllerOriginAction=Index the User location is active even when the route controller is something else, and with a different origin action it is inactive even when the route controller is User. Supplying controllerOrigin alone should give the route-based answer. The opening comment of the source describes the contains rule in words, so it has to state the whole-name rule instead, and the summary on MenuLink can say when active appears.

@@ -3,9 +3,10 @@
  * MenuLinkListElement share one rule. When the query string carries both controllerOrigin and
  * controllerOriginAction, a link is active only if its area matches the route area and its full
  * controller name and action match those values. Otherwise it is active when the area matches and
- * the current controller name contains the link's base name. MenuLink emits a list-group anchor
- * with an icon class. MenuLinkListElement wraps the anchor in an li, optionally with a badge. If
- * drops content when its condition is false.
+ * the current controller name equals the link's base name or its full controller name, ignoring
+ * case. A controller whose name merely contains the base name does not make the link active.
+ * MenuLink emits a list-group anchor with an icon class. MenuLinkListElement wraps the anchor in
+ * an li, optionally with a badge. If drops content when its condition is false.
  */
 using Norlerex.Mvc.Core.Extensions.Filters;
 
@@ -26,44 +27,16 @@
     {
         /// <summary>
         /// The final class attribute holds the list-group classes, an optional "active", the icon
-        /// class and then any classNames.
+        /// class and then any classNames. "active" is present only when the current request belongs
+        /// to the link's own controller, as decided by IsActiveLink.
         /// </summary>
         public static IHtmlContent MenuLink(this IHtmlHelper htmlHelper, string linkText, MenuLinkLocation menuLinkLocation,
             string iconName, params string[] classNames)
         {
-            // Both lookups go through GetValueFromRouteData, so a request without an area or
-            // controller route value throws here.
-            string areaName = htmlHelper.GetAreaFromRouteData();
-            string controllerName = htmlHelper.GetControllerFromRouteData();
             string cssClasses;
 
-            // A missing query key gives an empty string, which sends the code to the route-data
-            // fallback below.
-            var controllerOrigin = htmlHelper.ViewContext.HttpContext.Request.Query["controllerOrigin"].ToString();
-            var controllerOriginAction = htmlHelper.ViewContext.HttpContext.Request.Query["controllerOriginAction"].ToString();
-            // The origin must not be blank, while the origin action is only checked for null or
-            // empty.
-            if (string.IsNullOrWhiteSpace(controllerOrigin) == false &&
-                string.IsNullOrEmpty(controllerOriginAction) == false)
-            {
-                // For example, a location ("Index", "Admin", "User", "Controller") with
-                // controllerOrigin=UserController and controllerOriginAction=Index under the Admin
-                // area is active. The controller comparison ignores case.
-                if (menuLinkLocation.Area.IsTheSameIgnoreCase(areaName) &&
-                    controllerOrigin.Equals(
-                        menuLinkLocation.ControllerBaseName + menuLinkLocation.ControllerExtensionName,
-                        StringComparison.OrdinalIgnoreCase) &&
-                    controllerOriginAction.IsTheSameIgnoreCase(menuLinkLocation.ActionName))
-                {
-                    cssClasses = "list-group-item sidenavigaton list-group-item-action active";
-                }
-                else
-                {
-                    cssClasses = "list-group-item sidenavigaton list-group-item-action";
-                }
-            }
-            else if (menuLinkLocation.Area.IsTheSameIgnoreCase(areaName) &&
-                     controllerName.Contains(menuLinkLocation.ControllerBaseName))
+            // MenuLinkListElement asks the same question, so both highlight a location alike.
+            if (IsActiveLink(htmlHelper, menuLinkLocation))
             {
                 cssClasses = "list-group-item sidenavigaton list-group-item-action active";
             }
@@ -108,29 +81,12 @@
             MenuLinkLocation menuLinkLocation,
             string iconName, string badgeText = "")
         {
-            string areaName = htmlHelper.GetAreaFromRouteData();
-            string controllerOrigin = htmlHelper.ViewContext.HttpContext.Request.Query["controllerOrigin"].ToString();
-            string controllerName = htmlHelper.GetControllerFromRouteData();
             // Starts empty, so inactive links render class="" on both the li and the anchor.
             string cssClasses = "";
 
-            string controllerOriginAction = htmlHelper.ViewContext.HttpContext.Request.Query["controllerOriginAction"].ToString();
             // Same activity rule as MenuLink, but only "active" is written; no else branch is
             // needed because the empty default already means inactive.
-            if (string.IsNullOrWhiteSpace(controllerOrigin) == false &&
-                string.IsNullOrEmpty(controllerOriginAction) == false)
-            {
-                if (menuLinkLocation.Area.IsTheSameIgnoreCase(areaName) &&
-                    controllerOrigin.Equals(
-                        menuLinkLocation.ControllerBaseName + menuLinkLocation.ControllerExtensionName,
-                        StringComparison.OrdinalIgnoreCase) &&
-                    controllerOriginAction.IsTheSameIgnoreCase(menuLinkLocation.ActionName))
-                {
-                    cssClasses = "active";
-                }
-            }
-            else if (menuLinkLocation.Area.IsTheSameIgnoreCase(areaName) &&
-                     controllerName.Contains(menuLinkLocation.ControllerBaseName))
+            if (IsActiveLink(htmlHelper, menuLinkLocation))
             {
                 cssClasses = "active";
             }
@@ -181,5 +137,51 @@
 
             return value;
         }
+
+        /// <summary>
+        ///     Decides if a menu link stands for the page of the current request.
+        /// </summary>
+        /// <param name="htmlHelper">The helper that carries the current request and its route data.</param>
+        /// <param name="menuLinkLocation">The location the menu link points to.</param>
+        /// <returns>
+        ///     True if the link is to be rendered as active, otherwise false
+        /// </returns>
+        private static bool IsActiveLink(IHtmlHelper htmlHelper, MenuLinkLocation menuLinkLocation)
+        {
+            // Both lookups go through GetValueFromRouteData, so a request without an area or
+            // controller route value throws here.
+            string areaName = htmlHelper.GetAreaFromRouteData();
+            string controllerName = htmlHelper.GetControllerFromRouteData();
+
+            if (menuLinkLocation.Area.IsTheSameIgnoreCase(areaName) == false)
+            {
+                return false;
+            }
+
+            string fullControllerName = menuLinkLocation.ControllerBaseName + menuLinkLocation.ControllerExtensionName;
+
+            // A missing query key gives an empty string, which sends the code to the route-data
+            // fallback below.
+            var query = htmlHelper.ViewContext.HttpContext.Request.Query;
+            string controllerOrigin = query["controllerOrigin"].ToString();
+            string controllerOriginAction = query["controllerOriginAction"].ToString();
+
+            // The origin must not be blank, while the origin action is only checked for null or
+            // empty.
+            if (string.IsNullOrWhiteSpace(controllerOrigin) == false &&
+                string.IsNullOrEmpty(controllerOriginAction) == false)
+            {
+                // For example, a location ("Index", "Admin", "User", "Controller") with
+                // controllerOrigin=UserController and controllerOriginAction=Index under the Admin
+                // area is active. The controller comparison ignores case.
+                return controllerOrigin.Equals(fullControllerName, StringComparison.OrdinalIgnoreCase) &&
+                       controllerOriginAction.IsTheSameIgnoreCase(menuLinkLocation.ActionName);
+            }
+
+            // The whole name has to match, so "UserRole" does not activate a link to "User". The
+            // route value may come with or without the extension, so both forms are accepted.
+            return controllerName.Equals(menuLinkLocation.ControllerBaseName, StringComparison.OrdinalIgnoreCase) ||
+                   controllerName.Equals(fullControllerName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
